Work that fails partway leaves things behind on the remote services. When a filtered image is requested with a family or filter name that cannot be used, or when the filter run itself fails, the image already registered with the filters service is never removed. Opening an acquisition has the same problem: if enabling fails, the new session stays open though the caller never learns its id, and old sessions may still be going away when the new one is created. Please make both paths clean up after themselves, while callers still see the original failure.

Both halves of this problem have the same shape: something is created on a remote service, a later step can throw, and the step that removes it runs only when everything in between goes well. In the filtering path the created thing is the image resource returned by CreateImage. In StartAcquisition it is the new acquisition session. I want to treat them together, because the rule I am after is one rule: whoever creates a remote resource and cannot hand it over also asks for its removal.

In the filtering path, CreateImage runs first, and only then does the switch on family look at what was asked for. Each family parses deviceFilter with Enum.Parse, which throws ArgumentException for a name that is not a member, and the default branch throws for a family it does not know. All of these are checks on the arguments, yet they happen after the image is already registered. DeleteImage comes after the switch, so none of these exceptions ever reaches it.

A valid request can leak as well. SelectFilter, SupremeFilter and AeFilter are each read through Result, so a failed call surfaces as an AggregateException inside the switch and skips DeleteImage in the same way. Moving the argument checks earlier therefore solves only part of it. The stretch from registration to the decoded image also needs a finally, so that removal is requested on every way out.

Take family "Select" with deviceFilter "NoSuchMode", assuming the enum has no such member. Today CreateImage registers the image, Enum.Parse throws ArgumentException, and the resource stays. With the new order Enum.Parse throws the same ArgumentException before CreateImage is reached, so nothing is registered and there is nothing to remove. A family of "Other" behaves alike: the exception from the default branch keeps its type and text, but it now comes before the registration instead of after it.

Now take "Select" with a name that does parse, where the service rejects the filter run. Today the AggregateException from Result leaves the method and DeleteImage is not called. Under the new lines the same AggregateException leaves the try block, the finally requests deletion with imageResource.Id, and the caller receives the same failure as before. When the run succeeds, the caller gets the decoded image as now, with one deletion requested.

To settle the parameters first, I declare one typed local per family, all starting as null, and let the existing switch fill in exactly one of them. After registration, a short if chain picks the matching filter call. I considered having the switch produce a single object and casting it later, but that gives up type checking for little gain and needs a second default branch that can never run. Wrapping the present switch in a try alone would also fix the leak, but it would still register an image for a request that is known to be hopeless.

The order of decoding and deletion changes too. At present DeleteImage is called first and Image.Load reads filteredImageStream afterwards. If the client library hands back a stream that is still being received, the two can overlap. Having the decode inside the try means the resource is still there until Image.Load has finished, and it also covers a decode failure: a stream that Image.Load cannot read throws, and the deletion is still requested.

I keep the image deletion as it is today in one respect: it is started and not waited for. Nothing later in the method depends on it having finished, and waiting would delay every filtered image by another round trip. It would also let a failed deletion replace either a good image or the real error. The cost is that a deletion which the service refuses still goes unnoticed, so what I can promise is that removal is always requested, not that it always succeeds.

In StartAcquisition the loop over existingSessions calls DeleteAcquisitionSession without looking at the task, and then moves straight on to creating the new session. So the new session can be requested while the old ones are still being deleted. Whether the service minds probably depends on how it treats two sessions on one device, but the evident aim is to clear the device first, and that needs the wait. Here waiting matters, because the next step builds on the result.

Waiting brings a new risk, though. Today a failed deletion is lost in its unobserved task and the start carries on. A bare Wait would turn that into an AggregateException and stop acquisitions that work now, for example when a listed session has expired in the meantime. So I put the wait in a small private helper, DiscardSession, which swallows the AggregateException. A start that succeeds today despite a stubborn old session should still succeed.

The second gap is after CreateAcquisitionSession. If UpdateAcquisitionInfo fails, its Wait throws, the return is never reached, and the caller has no AcquisitionSession from which to take an id. Only this method can remove that session at that moment. A catch around the update calls DiscardSession with acquisitionSession.SessionId and rethrows with a plain throw, so the caller gets the update's own exception. Because the helper swallows its own failure, a second problem during cleanup cannot hide the first one.

DeleteSession stays a separate public method. It reports the service's answer through Result and lets a failure out, which is right for a caller who explicitly asks for a deletion and wants to know how it went. The helper has the opposite contract, so folding the two together would need a flag or would change what callers get. The sensor behaviour that opens a session also deletes it through DeleteSession when it is done, and it requests images with "No Filter", so its normal run keeps working unchanged.

What a caller can notice is small. StartAcquisition takes longer when old sessions are listed, since the deletions now complete one after another: with two old sessions, two round trips finish before the create call goes out. With none, the loop body never runs and the timing is as before. For filtering, a bad family or name now fails sooner. If both the name is bad and registration would have failed, the argument error is the one that surfaces, where today the registration error wins.

Tests should probably run against a fake service that records requests. For filtering I would pin that an unknown name or family causes no registration, that a failing filter run and an undecodable result each cause one deletion with the registered id, and that the original exception comes through. For sessions I would pin that the create request follows completed deletions, that a failed old deletion does not stop the start, and that a failed enable deletes the new session and still throws. The overview comment at the top should also state the cleanup rule.

@@ -4,8 +4,10 @@
  * authenticate it first. StartAcquisition clears the device's old sessions and opens a new session
  * with acquisition enabled; callers then poll its status, list its images and fetch each one
  * through GetImage. GetImage either decodes the raw media or passes it to GetFilteredImage, which
- * registers the image with the filters service, runs the family-specific filter and decodes the
- * result.
+ * settles the filter parameters, registers the image with the filters service, runs the
+ * family-specific filter and decodes the result. The registered image is removed again even when
+ * one of the later steps fails. A session whose acquisition cannot be enabled is likewise
+ * deleted before the failure reaches the caller.
  */
 using System;
 using System.IO;
@@ -61,7 +63,9 @@
             var existingSessions = _modalityService.GetAcquisitionSessions(deviceId).Result;
             foreach (var session in existingSessions)
             {
-                _modalityService.DeleteAcquisitionSession(session.SessionId);
+                // Waits for each deletion, so the new session is not requested while an old one
+                // is still being removed; a deletion that fails does not stop the start.
+                DiscardSession(session.SessionId);
             }
 
             var sessionInfo = new AcquisitionSessionInfo
@@ -79,9 +83,19 @@
                 Enable = true
             };
 
-            // Acquisition is switched on for the new session, and the wait makes the update finish
-            // before the session is handed back.
-            _modalityService.UpdateAcquisitionInfo(acquisitionSession.SessionId, acquisitionInfo).Wait();
+            try
+            {
+                // Acquisition is switched on for the new session, and the wait makes the update
+                // finish before the session is handed back.
+                _modalityService.UpdateAcquisitionInfo(acquisitionSession.SessionId, acquisitionInfo).Wait();
+            }
+            catch
+            {
+                // The caller never receives the session id in this case, so the session is
+                // deleted here before the original failure is passed on.
+                DiscardSession(acquisitionSession.SessionId);
+                throw;
+            }
 
             return acquisitionSession;
         }
@@ -89,6 +103,23 @@
         public bool DeleteSession(string sessionId)
         {
             return _modalityService.DeleteAcquisitionSession(sessionId).Result;
+        }
+
+        /// <summary>
+        /// Deletes a session while another one is being opened and waits for the service to
+        /// answer. Unlike DeleteSession it reports nothing: a failed deletion must neither stop
+        /// the new session nor replace the failure that made the deletion necessary.
+        /// </summary>
+        private void DiscardSession(string sessionId)
+        {
+            try
+            {
+                _modalityService.DeleteAcquisitionSession(sessionId).Wait();
+            }
+            catch (AggregateException)
+            {
+                // Ignored on purpose, see the summary above.
+            }
         }
 
         public AcquisitionStatus GetAcquisitionStatus(string sessionId)
@@ -181,11 +212,12 @@
                 ImageId = imageId
             };
 
-            // Only the session and image ids are sent; the returned resource Id is used both for
-            // the filter call and for the cleanup below.
-            var imageResource = filtersService.CreateImage(modalitySession).Result;
-
-            Stream filteredImageStream;
+            // The family and filter name are turned into parameters before the image is registered,
+            // so a combination that cannot be run leaves nothing behind on the service. Exactly one
+            // of these is set once the switch has completed.
+            SelectFilterParameters selectFilterParameters = null;
+            SupremeFilterParameters supremeFilterParameters = null;
+            AEFilterParameters aeFilterParameters = null;
 
             switch (family)
             {
@@ -193,43 +225,66 @@
                     // deviceFilter must exactly match an enum member name, because Enum.Parse here
                     // is case-sensitive and throws ArgumentException otherwise; this family takes
                     // no sharpness value.
-                    var selectFilterParameters = new SelectFilterParameters
+                    selectFilterParameters = new SelectFilterParameters
                     {
                         EnhancementMode = (SelectFilterParameters.EnhancementModes)Enum.Parse(typeof(SelectFilterParameters.EnhancementModes), deviceFilter)
                     };
-                    filteredImageStream = filtersService.SelectFilter(imageResource.Id, selectFilterParameters).Result;
                     break;
 
                 case "Supreme":
                     // This family and the next both parse the filter name into a task and take
                     // sharpness from GetSharpnessValue, so the name must be valid both in the enum
                     // and in that lookup.
-                    var supremeFilterParameters = new SupremeFilterParameters
+                    supremeFilterParameters = new SupremeFilterParameters
                     {
                         Task = (SupremeFilterParameters.TaskNames)Enum.Parse(typeof(SupremeFilterParameters.TaskNames), deviceFilter),
                         Sharpness = GetSharpnessValue(family, deviceFilter)
                     };
-                    filteredImageStream = filtersService.SupremeFilter(imageResource.Id, supremeFilterParameters).Result;
                     break;
 
                 case "Velocity":
-                    var aeFilterParameters = new AEFilterParameters
+                    aeFilterParameters = new AEFilterParameters
                     {
                         Task = (AEFilterParameters.TaskNames)Enum.Parse(typeof(AEFilterParameters.TaskNames), deviceFilter),
                         Sharpness = GetSharpnessValue(family, deviceFilter)
                     };
-                    filteredImageStream = filtersService.AeFilter(imageResource.Id, aeFilterParameters).Result;
                     break;
                 // Only the three families handled above are accepted; any other value throws.
                 default:
                     throw new Exception("Unknown Sirona sensor family: " + family);
             }
 
-            // Clean up the image resource from the filters cloud.
-            filtersService.DeleteImage(imageResource.Id);
-
-            // The filtered stream is decoded into an in-memory ImageSharp image for the caller.
-            return Image.Load(filteredImageStream);
+            // Only the session and image ids are sent; the returned resource Id is used both for
+            // the filter call and for the cleanup below.
+            var imageResource = filtersService.CreateImage(modalitySession).Result;
+
+            try
+            {
+                Stream filteredImageStream;
+
+                if (selectFilterParameters != null)
+                {
+                    filteredImageStream = filtersService.SelectFilter(imageResource.Id, selectFilterParameters).Result;
+                }
+                else if (supremeFilterParameters != null)
+                {
+                    filteredImageStream = filtersService.SupremeFilter(imageResource.Id, supremeFilterParameters).Result;
+                }
+                else
+                {
+                    filteredImageStream = filtersService.AeFilter(imageResource.Id, aeFilterParameters).Result;
+                }
+
+                // The filtered stream is decoded into an in-memory ImageSharp image for the caller
+                // before the image resource is removed.
+                return Image.Load(filteredImageStream);
+            }
+            finally
+            {
+                // Clean up the image resource from the filters cloud, whether or not the filter
+                // run and the decoding succeeded.
+                filtersService.DeleteImage(imageResource.Id);
+            }
         }
     }
 }
